A PC communication interface is meant to connect to one of its available device interfaces, but its contract only offers two independent settable properties for this. Nothing ties the active device interface to the available ones, so every caller has to check membership itself, and replacing the available interfaces can leave a stale active one behind.

Callers should be able to ask whether a device interface can be connected, connect it only if it is available, see whether the current connection is still valid, and replace the available interfaces without keeping an outdated active one. Existing implementations and callers must keep compiling and behaving as today.

The summary of IVPPcCommunicationInterface promises a port that connects to one of the available device interfaces. The members that carry this promise are ActiveDeviceCommunicationInterface and AvailableDeviceCommunictaionInterfaces, and both are plain get/set properties. Their comments say only "gets or sets", with no word about how one relates to the other. The rule that the active interface comes from the available ones is therefore implied by the summary and expressed nowhere a caller can use it.

This gap shows in two situations. A caller can assign an active interface that is not among the available ones, and the contract gives no hint that this is wrong. A caller can also assign a new set of available interfaces, for instance after the hardware configuration changes, and the contract does not say what happens to an active interface that has just disappeared from it. An implementation may handle either case in its setters, but a caller working through the interface cannot rely on that.

The obvious place for connect operations is the interface itself, but I do not want to add members there. IVPPcEthernetInterface and IVPPcSerialInterface both derive from it, and the classes behind them would all have to implement anything new. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the project targets one. Extension methods in a static class next to the interface need neither, and they work for both derived interfaces and for the elements of the collection IVPDeviceCommunicationManager exposes.

Tightening the setters is the other option, and I reject it as well. An interface cannot enforce it, and making it a documented obligation would retroactively change what existing implementations have to do. It could also break loading, where an active interface is possibly restored before the available ones are known. So the setters keep their meaning, and the comments say plainly that the contract does not require a check there and point to the operation that does check.

The base of the new operations is CanConnectTo, which is true only when the device interface is not null, the available interfaces are not null, and the one contains the other. IsConnected asks the same question about the active interface, so a stale one counts as not connected. In a code base with online management that name could be mistaken for an established online link, so its comment states that it concerns only the assignment. ConnectTo returns false and leaves the active interface alone when the check fails. When the check passes it returns true, and it assigns only if the active interface is a different object, so choosing the same one again does not run the setter.

UpdateAvailableInterfaces remembers the active interface, assigns the new available ones, and then tries to connect the remembered one. If that is refused, it does not clear straight away, because an implementation may pick a replacement of its own while the available interfaces are being assigned. It sets the active interface to null only when whatever is active at that point is not available either. Implementations probably accept null as "nothing connected", but that still has to be checked in the concrete classes.

Take available interfaces A and B with B active, and replace them with A and C. With the properties alone, assigning the new set says nothing about B, so with simple setters B stays active although it is gone. With UpdateAvailableInterfaces, ConnectTo(B) returns false, IsConnected is false because B is still active, and the active interface becomes null. If the new set is B and C instead, B is found, is already active, and stays without another assignment. With A and C available, assigning B directly is still possible as it is today, while ConnectTo(B) returns false and changes nothing.

Membership uses the standard Contains, which needs System.Linq, so an implementation or collection with its own equality is respected. The available interfaces are typed as IEnumerable and may be enumerated more than once during an update. A lazy query that creates fresh objects on each pass would make the active interface look unavailable unless those objects compare as equal. I pass the sequence through unchanged rather than copying it, since an implementation may depend on receiving that very instance, for example to observe it.

Tests can use a small fake with simple properties. They should pin down refusal for null, for an unknown interface and for missing available interfaces, with the active one untouched each time. They should also cover an update that keeps the active interface without calling its setter, one that clears it, one that passes null and therefore clears it, and a fake that selects its own replacement, which must survive. Existing callers such as the VPS7OnlineReactiveController constructor take the interface as before and need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPManagement.OnlineManagement;
 using Pelnolia.VPSystem.VPObjects.VPComponents;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A PC-side port that connects to one of the available device interfaces.
+    /// The connect operations are found in <see cref="VPPcCommunicationInterfaceExtensions"/>.
     /// </summary>
     public interface IVPPcCommunicationInterface
     {
@@ -27,12 +29,14 @@
         /// <value> The interface caption. </value>
         string InterfaceCaption { get; }
         /// <summary>
-        /// Gets or sets the active device communication interface.
+        /// Gets or sets the active device communication interface. Null means that none is connected.
+        /// The setter is not required to check the availability, ConnectTo does so.
         /// </summary>
         /// <value> The active device communication interface. </value>
         IVPDeviceCommunicationInterface ActiveDeviceCommunicationInterface { get; set; }
         /// <summary>
         /// Gets or sets the available device communictaion interfaces.
+        /// The setter is not required to adapt the active interface, UpdateAvailableInterfaces does so.
         /// </summary>
         /// <value> The available device communictaion interfaces. </value>
         IEnumerable<IVPDeviceCommunicationInterface> AvailableDeviceCommunictaionInterfaces { get; set; }
@@ -81,4 +85,55 @@
         XElement CreateData();
         #endregion Methodes
     }
+
+    /// <summary>
+    /// Operations that connect a PC interface to one of its available device interfaces.
+    /// </summary>
+    public static class VPPcCommunicationInterfaceExtensions
+    {
+        /// <summary>
+        /// Determines whether the active device interface is an available one. Says nothing about an online state.
+        /// </summary>
+        public static bool IsConnected(this IVPPcCommunicationInterface pcInterface)
+        {
+            return pcInterface.CanConnectTo(pcInterface.ActiveDeviceCommunicationInterface);
+        }
+
+        /// <summary>
+        /// Determines whether the specified device interface is one of the available device interfaces.
+        /// </summary>
+        public static bool CanConnectTo(this IVPPcCommunicationInterface pcInterface, IVPDeviceCommunicationInterface deviceInterface)
+        {
+            IEnumerable<IVPDeviceCommunicationInterface> available = pcInterface.AvailableDeviceCommunictaionInterfaces;
+            return deviceInterface != null && available != null && available.Contains(deviceInterface);
+        }
+
+        /// <summary>
+        /// Makes the specified device interface the active one if it is available.
+        /// Otherwise returns false and leaves the active device interface unchanged.
+        /// </summary>
+        public static bool ConnectTo(this IVPPcCommunicationInterface pcInterface, IVPDeviceCommunicationInterface deviceInterface)
+        {
+            if (!pcInterface.CanConnectTo(deviceInterface))
+                return false;
+
+            if (pcInterface.ActiveDeviceCommunicationInterface != deviceInterface)
+                pcInterface.ActiveDeviceCommunicationInterface = deviceInterface;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the available device interfaces. The active device interface is kept if it is
+        /// still available, an active device interface that is not available is set to null.
+        /// </summary>
+        public static void UpdateAvailableInterfaces(this IVPPcCommunicationInterface pcInterface, IEnumerable<IVPDeviceCommunicationInterface> deviceInterfaces)
+        {
+            IVPDeviceCommunicationInterface previous = pcInterface.ActiveDeviceCommunicationInterface;
+            pcInterface.AvailableDeviceCommunictaionInterfaces = deviceInterfaces;
+
+            // The implementation may have chosen an available replacement itself.
+            if (!pcInterface.ConnectTo(previous) && !pcInterface.IsConnected())
+                pcInterface.ActiveDeviceCommunicationInterface = null;
+        }
+    }
 }
